The PageList filtering checks sit in a single test with four assertions. Only a few filter kinds are exercised, and one failure hides the rest. Several things are never pinned down:

- In or OrEq with a single value
- OrLike matching on the name column
- whether gt is strict
- ascending sort by score or descending by id
- how page and size cut the rows, including a page past the end
- the successful path of BaseResultPageList

The first test's comment describes page 1 of its request but never checks it. Each filter, sort and paging case should run and report on its own, against the seeded rows.

Today the filter coverage lives in one Fact, PageListFiltersCombineAndIgnoreNamesOutsideTheColumns. It makes four Assert.Equal calls on Names: an OrEq list, an OrLike keyword, an equality tag, and a Like name combined with lt-6 and the unknown nosuch. Because it is one Fact, the first mismatch stops the method, and the remaining three cases say nothing. Several matching rules that the request class declares are also never tried on their own. In is only used with "fruit,veg" in the big test, and never with one value. OrEq is only tried with two alternatives in this Fact, though the mapper check in the first test filters on key "k2". OrLike is tried with "eg", which hits only a category. Nothing shows that it also searches name.

The operator prefix on score has the same gap. The first test uses gt-5 and its comment counts only pear, fig and leek above 5, so apple at 5 falls out and gt is strict there. But no row sits exactly on a boundary in a test aimed at that rule. The LibsDbItemRequest summary mentions gt-5 and lt-6 without saying what happens at the boundary. Sorting is only covered by "-score" inside the paging request, "id" inside the filter test, and "category,nosuch,-score" in the fields test. Paging is only tried once, page 2 of size 2 over three rows.

The first test is a small instance of the same gap. Its comment says that page 1 holds pear and fig and page 2 holds only leek, yet only page 2 is asserted. I can reuse the same request object, set page to 1 and query again. That should give total 3 and the names pear and fig in that order, which pins the claim the comment already makes. This happens after kale has dropped to 1, so the rows above 5 are still pear 9, fig 8 and leek 7.

For the filters, I turn the Fact into an xUnit Theory fed by a static TheoryData<LibsDbItemRequest, string[]>. It keeps the same method name, so nothing else needs to follow it. Every existing assertion becomes a row with its request and expected names unchanged, and its comment stays with it. That satisfies the rule that no check is dropped. xUnit then reports each row separately.

Another approach the file suggests is to keep adding Assert.Equal lines to the Fact. That is cheaper to write, but it keeps the "first failure hides the rest" problem. It also makes the method a long wall of near-identical calls.

The new filter rows are chosen so that each expected result follows from the seed data alone. The seed is apple k1 5 fruit, pear k2 9 fruit, leek k3 7 veg, plum k4 3 fruit, with only apple carrying the tag.

The Like rows:
- name "le" should give apple and leek, because both names contain that substring and pear and plum do not.

The In rows:
- category "veg" gives leek alone.
- category "fruit" gives apple, pear and plum.

The OrEq row:
- key "k2" gives pear.

The OrLike rows show both columns:
- keyword "fruit" can only match through category, giving the three fruit rows.
- keyword "l" appears in no category, since neither fruit nor veg contains it. It appears in apple, leek and plum, so that row proves name is searched.

For score I add gt-3, gt-5 and lt-6 rows. Under the present code gt-5 already excludes apple at exactly 5, so gt is strict. For gt-3 that means plum at 3 falls out, leaving apple, pear and leek in id order. gt-5 alone gives pear and leek. lt-6 alone gives apple and plum.

A few combination rows show that filters are ANDed:
- category "fruit" with score "gt-5" leaves pear.
- key "k1,k3" with category "veg" leaves leek.
- tag "2020-01-01" with category "veg" matches nothing, so the expected array is empty.

Finally, a row with nosuch set to "x" and nothing else shows that an unknown property does not narrow the result. All four rows come back in id order. The existing row mixes nosuch with real filters, so it cannot show that on its own.

Ordering matters for every multi-row expectation. Where more than one row can match, I set sort to "id" so the order is fixed and not left to the database. Single-match rows need no sort. I leave size unset, as the existing filter rows do. The fields test already receives all four rows without a size, so the default page size probably holds the whole seed.

For sorting I add a second theory over TheoryData<string, string[]>, calling Names with only a sort string. The expected orders follow from the seed:
- "score" ascending gives plum, apple, leek, pear.
- "-score" gives pear, leek, apple, plum.
- "-id" gives plum, leek, pear, apple.
- "category,-score" repeats the fields test's order: pear, apple, plum, leek.
- "-category,name" puts veg before fruit and then orders fruit by name: leek, apple, pear, plum.
- "nosuch,score" should skip the unknown name and fall back to score ascending.

The "-category,name" row is the only one where a descending key is followed by an ascending one. That makes it the useful check that the minus applies per column and not to the whole list.

For paging I add a third theory over page, size, expected names and total, always sorting by id. With four rows, the cases are:
- page 1 size 2 gives apple and pear.
- page 2 size 2 gives leek and plum.
- page 3 size 1 gives leek.
- page 2 size 3 gives plum alone.
- page 3 size 2 lies past the end and should give an empty list.

In every case total should stay 4, because the first test already shows total counting all matches (3) while page 2 holds one row. The out-of-range page is the edge case I most want pinned down: an empty list with an unchanged total. All four parameters of this theory are serializable, so xUnit can list each case individually. The sort theory's parameters are serializable too.

The BaseResultPageList tests cover the failure path for LibsDbMissing, and the first test checks success only for a name filter. I add a Fact that runs the combined category "fruit", score "gt-5" request through BaseResultPageList. It expects state true, data.total 1 and a single pear row. That ties the wrapped result to the same filter semantics the theories pin down.

Two comments change so they stay accurate. The file header gains a sentence saying the filter, sort and paging tests are theories whose rows run separately against the four seeded rows. The LibsDbItemRequest summary now says the operator comparison is strict, with gt-3 leaving out a score of 3, which the new row checks.

Nothing outside the test file needs to change. LibsDbItem, LibsDbItemRequest and DbContext keep their shapes, so the MySQL test that builds its own DbContext<LibsDbItem> and filters by category "fruit" with "-score" is untouched. Each theory row gets a fresh test-class instance, so the constructor reseeds ids 1 to 4 before every case, and the expectations can rely on those ids exactly as the existing tests do.

@@ -5,7 +5,9 @@
  * so that DataBase.Init reopens that file. Finally it seeds four rows, apple, pear, leek and plum,
  * as ids 1 to 4, and the tests rely on those ids. LibsDbItemRequest carries the filter fields,
  * whose attributes choose the kind of match, and Dispose restores the shared static state and
- * deletes the folder.
+ * deletes the folder. The filter, sort and paging tests are theories: each row of their data
+ * runs as its own case against the same four seeded rows, so one wrong match does not hide the
+ * others.
  */
 using AutoMapper;
 using ElviTor.Libs;
@@ -48,7 +50,8 @@
 
 /// <summary>
 /// Untagged properties such as tag filter by equality, and score takes an operator prefix such as
-/// gt-5 or lt-6. nosuch names no column, and the tests expect it to be ignored.
+/// gt-5 or lt-6; the comparison is strict, so gt-3 leaves out a score of 3. nosuch names no
+/// column, and the tests expect it to be ignored.
 /// </summary>
 public class LibsDbItemRequest : BasePageListRequest
 {
@@ -150,6 +153,10 @@
         Assert.Equal(3, page.total);
         Assert.Equal(new[] { "leek" }, page.list.Select(u => u.name));
         Assert.Null(page.list[0].category);
+        request.page = 1;
+        var first = _db.PageList(request);
+        Assert.Equal(3, first.total);
+        Assert.Equal(new[] { "pear", "fig" }, first.list.Select(u => u.name));
         var shaped = (IDictionary<string, object>)page.ToShapePageList("name,score").list[0];
         Assert.Equal(new[] { "name", "score" }, shaped.Keys);
         // The name filter matches by substring, and only plum contains "lu".
@@ -179,15 +186,45 @@
         Assert.Contains("file is not a database", Assert.Throws<SqliteException>(() => DataBase.Init("wrong")).Message);
     }
 
-    [Fact]
-    public void PageListFiltersCombineAndIgnoreNamesOutsideTheColumns()
-    {
+    /// <summary>
+    /// Requests and the names they select, in id order wherever more than one row can match.
+    /// Each filter kind appears alone and in combination with others.
+    /// </summary>
+    public static TheoryData<LibsDbItemRequest, string[]> FilterCases => new TheoryData<LibsDbItemRequest, string[]>
+    {
+        // Like matches by substring, and only apple and leek contain "le".
+        { new LibsDbItemRequest { name = "le", sort = "id" }, new[] { "apple", "leek" } },
+        // In with a single value selects that category only.
+        { new LibsDbItemRequest { category = "veg" }, new[] { "leek" } },
+        { new LibsDbItemRequest { category = "fruit", sort = "id" }, new[] { "apple", "pear", "plum" } },
         // OrEq splits the comma list into alternatives, here k1 or k3.
-        Assert.Equal(new[] { "apple", "leek" }, Names(new LibsDbItemRequest { key = "k1,k3", sort = "id" }));
-        Assert.Equal(new[] { "leek" }, Names(new LibsDbItemRequest { keyword = "eg" }));
-        Assert.Equal(new[] { "apple" }, Names(new LibsDbItemRequest { tag = "2020-01-01" }));
+        { new LibsDbItemRequest { key = "k1,k3", sort = "id" }, new[] { "apple", "leek" } },
+        { new LibsDbItemRequest { key = "k2" }, new[] { "pear" } },
+        // OrLike looks in both columns: "eg" and "fruit" occur only in categories, while "l"
+        // occurs only in the names apple, leek and plum.
+        { new LibsDbItemRequest { keyword = "eg" }, new[] { "leek" } },
+        { new LibsDbItemRequest { keyword = "fruit", sort = "id" }, new[] { "apple", "pear", "plum" } },
+        { new LibsDbItemRequest { keyword = "l", sort = "id" }, new[] { "apple", "leek", "plum" } },
+        { new LibsDbItemRequest { tag = "2020-01-01" }, new[] { "apple" } },
+        // gt is strict, so gt-3 leaves out plum at 3.
+        { new LibsDbItemRequest { score = "gt-3", sort = "id" }, new[] { "apple", "pear", "leek" } },
+        { new LibsDbItemRequest { score = "gt-5", sort = "id" }, new[] { "pear", "leek" } },
+        { new LibsDbItemRequest { score = "lt-6", sort = "id" }, new[] { "apple", "plum" } },
         // Names containing p are apple 5, pear 9 and plum 3, and lt-6 keeps apple and plum.
-        Assert.Equal(new[] { "apple", "plum" }, Names(new LibsDbItemRequest { name = "p", score = "lt-6", sort = "id", nosuch = "x" }));
+        { new LibsDbItemRequest { name = "p", score = "lt-6", sort = "id", nosuch = "x" }, new[] { "apple", "plum" } },
+        // Filters on different properties must all hold.
+        { new LibsDbItemRequest { category = "fruit", score = "gt-5" }, new[] { "pear" } },
+        { new LibsDbItemRequest { key = "k1,k3", category = "veg" }, new[] { "leek" } },
+        { new LibsDbItemRequest { tag = "2020-01-01", category = "veg" }, new string[0] },
+        // nosuch alone narrows nothing, so every row comes back.
+        { new LibsDbItemRequest { nosuch = "x", sort = "id" }, new[] { "apple", "pear", "leek", "plum" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(FilterCases))]
+    public void PageListFiltersCombineAndIgnoreNamesOutsideTheColumns(LibsDbItemRequest request, string[] expected)
+    {
+        Assert.Equal(expected, Names(request));
     }
 
     [Fact]
@@ -201,6 +238,52 @@
         Assert.Equal(new[] { "pear", "apple", "plum", "leek" }, list.Select(u => u.name));
         Assert.All(list, u => Assert.Null(u.full_json));
         Assert.All(list, u => Assert.Null(u.category));
+    }
+
+    /// <summary>
+    /// Sort strings and the order of the four seeded rows they give; a leading minus sorts that
+    /// column descending and names that are not columns are skipped.
+    /// </summary>
+    public static TheoryData<string, string[]> SortCases => new TheoryData<string, string[]>
+    {
+        { "score", new[] { "plum", "apple", "leek", "pear" } },
+        { "-score", new[] { "pear", "leek", "apple", "plum" } },
+        { "-id", new[] { "plum", "leek", "pear", "apple" } },
+        { "category,-score", new[] { "pear", "apple", "plum", "leek" } },
+        // veg sorts after fruit, so descending category puts leek first and the fruit rows
+        // follow by ascending name.
+        { "-category,name", new[] { "leek", "apple", "pear", "plum" } },
+        { "nosuch,score", new[] { "plum", "apple", "leek", "pear" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SortCases))]
+    public void PageListSortsByEachAllowedColumn(string sort, string[] expected)
+    {
+        Assert.Equal(expected, Names(new LibsDbItemRequest { sort = sort }));
+    }
+
+    /// <summary>
+    /// Page, size, the names on that page in id order and the total, which counts every matching
+    /// row whatever page is asked for.
+    /// </summary>
+    public static TheoryData<int, int, string[], int> PageCases => new TheoryData<int, int, string[], int>
+    {
+        { 1, 2, new[] { "apple", "pear" }, 4 },
+        { 2, 2, new[] { "leek", "plum" }, 4 },
+        { 3, 1, new[] { "leek" }, 4 },
+        { 2, 3, new[] { "plum" }, 4 },
+        // Past the last row the page is empty but the total stays 4.
+        { 3, 2, new string[0], 4 },
+    };
+
+    [Theory]
+    [MemberData(nameof(PageCases))]
+    public void PageListCutsTheSortedRowsIntoPages(int pageNumber, int size, string[] expected, int total)
+    {
+        var page = _db.PageList(new LibsDbItemRequest { sort = "id", page = pageNumber, size = size });
+        Assert.Equal(total, page.total);
+        Assert.Equal(expected, page.list.Select(u => u.name));
     }
 
     [Fact]
@@ -217,4 +300,14 @@
         Assert.False(paged.state);
         Assert.Equal("not found", paged.message);
     }
-}
+
+    [Fact]
+    public void BaseResultPageListWrapsTheFilteredPage()
+    {
+        // The success path carries the page PageList gives: only pear is a fruit scoring above 5.
+        var result = _db.BaseResultPageList(new LibsDbItemRequest { category = "fruit", score = "gt-5" });
+        Assert.True(result.state);
+        Assert.Equal(1, result.data.total);
+        Assert.Equal("pear", Assert.Single(result.data.list).name);
+    }
+}
